A chart data value can be created with an expression and no name, and its name defaults to an empty string. Code that wants to show such a value to a person has only an empty name or the raw expression, which may be bracketed, spread over several lines or very long.

A data value should be able to supply a readable caption. This is its name, exactly as given, when it has one. Otherwise it is a single-line form of the expression, at most 40 characters long, with a lone bracketed field shown without brackets. Existing properties, notifications and saved reports must not change.

The data value carries two strings, Name and ValueExpression, and both have an empty default: c_DefName and c_DefValueExpression are each "". Name is the text meant for people and ValueExpression is the text meant for evaluation. Nothing connects the two, so a value with an expression and no name has nothing suitable to show.

That is an ordinary state. The program itself creates values by calling AddNewValue() and setting only ValueExpression on the result, and ChartField likewise assigns an expression from a column name. Anything that wants to label such a value has to invent its own fallback, and separate pieces of code would probably invent different ones. The rule depends only on these two strings, so it belongs in this class.

Take a value whose Name is "" and whose ValueExpression is "[Sales Total]". Today a label built from Name is blank, and one built from ValueExpression shows the brackets. With the new GetCaption the answer is "Sales Total". If the same value is named "Revenue", the caption is "Revenue" and the expression is not consulted.

The second example is an expression typed over two lines, "Sum(Price *", a line break, four spaces, then "Quantity)". Used directly as a label it breaks the line or shows a wide gap. CollapseWhiteSpace turns each run of white space into one space, so the caption becomes "Sum(Price * Quantity)". This also shortens runs of spaces inside a quoted literal. I accept that because the caption is only ever read and ValueExpression itself is never rewritten.

The obvious alternative is to fill in Name whenever an expression is set and the name is empty. I reject it because Name has a DefaultValue attribute of c_DefName, so a value that is unnamed today would stop being at its default, and the invented name would probably end up in saved reports. It would also go stale when the expression changed later, with no way to tell a generated name from one that somebody typed. Computing the caption on request avoids both problems.

I also prefer a method to a read-only property. The two existing properties carry attributes for the property grid, and a third public property could appear there or be picked up by the report serializer. How the serializer treats a property without a setter would still have to be checked, whereas a method raises no such question. It also needs no change notification of its own: whoever shows a caption can ask again when Name or ValueExpression changes.

Bracket removal has to be narrow. "[A] + [B]" also starts with an opening bracket and ends with a closing one, and stripping the outer pair would give the nonsense "A] + [B". UnwrapFieldName therefore requires the first closing bracket to be the last character. In "[A] + [B]" the first one is at index 2 and the last index is 8, so the text is left alone. For "[]" or "[ ]" the inside is blank, and returning it would lose the only text there is, so the brackets stay. The length check at the start matters as well: an empty string must not be indexed.

The limit applies only to captions taken from an expression. A name is somebody's own wording, so I return it untouched even when it is long or has odd spacing; cutting it would override a deliberate choice. For expressions, c_MaxCaptionLength is 40 and includes the three dots. A text of exactly 40 characters is returned whole, while one of 41 keeps its first 37 and gets "..." after them. If the kept part ends in a space, that space is dropped, so the result can be slightly shorter than 40. The cut also steps back by one when it would separate a surrogate pair, since half a pair displays as a broken character.

Blank input needs a defined answer. A name made only of spaces is no use as a label, so IsNullOrWhiteSpace sends it to the expression just as an empty one does. Both members are plain strings and could probably be set to null, so CollapseWhiteSpace treats null as empty. When neither string has any content the caption is an empty string. I do not invent a placeholder such as a numbered title, because that would need the position in the owning collection and probably a localised word, and the code showing the caption is better placed to supply both.

The documentation comments need attention too. The summary of Name says it only gets the name, although that is not how a settable property should be described, and it gives no hint of what an empty name means. I correct the wording and point to the caption from both properties. The C1Description texts and keys stay as they are. StringBuilder needs the System.Text import. AssignFrom copies both fields, so a copied value yields the same caption with no further work there.

Tests should pin the order of preference first: a name wins, and a blank or null name falls through to the expression. After that they should cover "[Sales Total]", "[A] + [B]", "[]", the two-line expression, and lengths of 40 and 41, including a surrogate pair straddling the cut. One more should check that asking for a caption leaves Name and ValueExpression as they were and raises no notification, since that is what makes it safe to call from display code.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using C1.Win.Document.Serialization;
 
 namespace C1.Win.FlexReport.Chart
@@ -13,6 +14,8 @@
 		private const string c_ValueExpression = "ValueExpression";
 		private const string c_DefName = "";
 		private const string c_DefValueExpression = "";
+		private const string c_CaptionEllipsis = "...";
+		private const int c_MaxCaptionLength = 40;
 		#endregion
 
 		/// <summary>
@@ -29,7 +32,8 @@
 		internal ChartDataValuesCollection Parent { get; set; }
 
         /// <summary>
-        /// Gets the name of data value.
+        /// Gets or sets the name of data value.
+        /// If the name is blank, <see cref="GetCaption"/> falls back to the expression.
         /// </summary>
         [DefaultValue(c_DefName)]
         [C1Description("ChartDataValue.Name", "The name of the data value.")]
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets the expression of data value.
+        /// Use <see cref="GetCaption"/> to get a text suitable for showing to a reader.
         /// </summary>
         [DefaultValue(c_DefValueExpression)]
         [C1Description("ChartDataValue.ValueExpression", "The expression of the data value.")]
@@ -69,6 +74,21 @@
                 OnPropertyChanged(c_ValueExpression);
             }
         }
+
+		/// <summary>
+		/// Gets the text that identifies the data value to a reader: its name or, for a data value
+		/// with a blank name, a short single-line form of its expression.
+		/// </summary>
+		/// <returns>The caption, or an empty string if both the name and the expression are blank.</returns>
+		public string GetCaption()
+		{
+			// The name is the user's own wording, so it is returned as it stands.
+			if (!string.IsNullOrWhiteSpace(_name))
+			{
+				return _name;
+			}
+			return ShortenCaption(UnwrapFieldName(CollapseWhiteSpace(_valueExpression)));
+		}
 
 		internal override bool IsDefault
 		{
@@ -99,5 +119,50 @@
 			_name = dataValue._name;
 			_valueExpression = dataValue._valueExpression;
 		}
+
+		// Trims the text and turns each run of white space, line breaks included, into one space.
+		private static string CollapseWhiteSpace(string text)
+		{
+			var result = new StringBuilder();
+			foreach (char c in text ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					result.Append(c);
+				}
+				else if (result.Length > 0 && result[result.Length - 1] != ' ')
+				{
+					result.Append(' ');
+				}
+			}
+			return result.ToString().TrimEnd();
+		}
+
+		// Removes the brackets only if the whole text is one bracketed name: "[A] + [B]" is kept.
+		private static string UnwrapFieldName(string text)
+		{
+			if (text.Length < 2 || text[0] != '[' || text.IndexOf(']') != text.Length - 1)
+			{
+				return text;
+			}
+			string name = text.Substring(1, text.Length - 2).Trim();
+			return name.Length == 0 ? text : name;
+		}
+
+		// Limits the text to c_MaxCaptionLength characters, the ellipsis included.
+		private static string ShortenCaption(string text)
+		{
+			if (text.Length <= c_MaxCaptionLength)
+			{
+				return text;
+			}
+			int length = c_MaxCaptionLength - c_CaptionEllipsis.Length;
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				// Do not leave half of a surrogate pair before the ellipsis.
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + c_CaptionEllipsis;
+		}
     }
 }
